In the room editor, furnishings give an author less information than they should. Pointing at a placed piece only tints its plate cyan, which even hides the red of a piece the engine objects to. The ghost of an armed piece turns red without saying what is wrong. Show text over the piece under the cursor: its name, its current yaw and, when it is misplaced, the reason. The ghost should carry the same text, updated as it moves or turns. While a piece is armed, only the ghost should be labelled, so the two texts never overlap.

The overlay decides a furnishing's look from two facts, whether it is hovered and whether its entry in issues is something other than PropIssue.None. Hover wins in the colour expression, so a misplaced piece that is plain red from a distance goes cyan as soon as the author points at it. The only other sign is the ✖ marker, and that appears only for issues that RoomDecor.Hidden accepts. Nothing in these lines puts the piece's name, its angle or the reason on screen, so the moment of closest attention is the moment with the least information.

The ghost has a similar gap. Its summary promises a colour that follows its own verdict, green for fits and red for wrong, but colour is a yes or no. The explanation already exists: _ghostWhy is a string that is null when the spot is fine, and the editor's own room checks read it that way before placing. A refused click probably surfaces that string too, but an author should not have to click a red spot to learn what is wrong with it.

I want one small helper that builds the text for both cases, on top of Tag3D, which already gives the billboard, the outline and the monospaced font used across this overlay. The placed piece gets its reason from RoomDecor.Reason applied to issues[i], the same entry that drives the red plate and the marker. Running a fresh verdict through the placement check instead is tempting, but it could probably blame a different piece of an overlapping pair, and then text and colour would disagree. The ghost passes _ghostWhy straight through for the same reason.

The name comes from the prop's id, with underscores turned into spaces and the whole thing in capitals. I would prefer a display name if the catalogue entry carries one, but I am not going to assume that it does, and the id is what the catalogue lookup already relies on. The yaw is read from the prop itself and not from the tool's stored angle, because snapping a wall piece probably changes its facing, and the text should state what would really be placed.

Take a prop with id plant, yaw 45 and no issue. Hovering it today gives a cyan plate at alpha 0.45 and nothing more. With the change the plate is identical and PLANT · 45° stands above it in a lightened cyan. Give the same prop an issue and today's hovered plate is still that same cyan, with no red left in it; afterwards the plate stays cyan, but the text is red and a second line holds the reason. Without hover, both props look exactly as they do now.

Two texts in one spot would be unreadable, and an armed ghost can pass over a placed piece. So the placed piece is labelled only while _propTool is null; with a tool armed, the ghost is what matters anyway. The ghost's text is a child of the ghost node, so it is freed whenever the ghost is rebuilt and needs no field or cleanup of its own. Being a billboard, it also stays facing the camera when the ghost is turned.

Reasons are sentences and can be long, so the label needs a width limit. At Tag3D's pixel size of 0.012, a width of 400 comes to 4.8 units, after which the text wraps. I align it to the bottom so that extra lines grow upward and do not sink into the furniture. It starts 0.7 above the piece's elevation, which should clear the ✖ that sits at 0.4 with font size 40, as long as elevations are not negative.

A test should pin down that hovering a sound piece yields one PropLabel with its name and yaw, that a misplaced one adds the reason, and that arming a tool leaves the label only on the ghost. It is also worth checking that the ghost's text loses its second line once _ghostWhy becomes null. Placement, undo and the stored props are untouched, since all of this only adds nodes to the overlay.

@@ -12,7 +12,8 @@
 public partial class BuilderTab : HangarTab
 {
     /// <summary>Rebuild the room overlay: room tints, face icons and
-    /// furnishing plates for the layer being authored.</summary>
+    /// furnishing plates for the layer being authored, plus the name tag of
+    /// whichever furnishing is hovered.</summary>
     private void RebuildRoomMarks()
     {
         // The ghost is a child of the old root and is freed along with it, so only the reference
@@ -123,12 +124,18 @@
             var p = _bp.Props[i];
             if (p.Y != _layer || i == _carry || !PropCatalog.TryGet(p.Id, out var d)) continue;
             var issue = issues[i] != PropIssue.None;
-            var col = i == _rmHoverProp ? UiTheme.Cyan : issue ? UiTheme.Red : UiTheme.Text;
-            _roomsRoot.AddChild(Plate(p, d, col with { A = i == _rmHoverProp ? 0.45f : issue ? 0.4f : 0.12f }));
+            var hover = i == _rmHoverProp;
+            var col = hover ? UiTheme.Cyan : issue ? UiTheme.Red : UiTheme.Text;
+            _roomsRoot.AddChild(Plate(p, d, col with { A = hover ? 0.45f : issue ? 0.4f : 0.12f }));
             // A permanent marker for a prop whose problem would otherwise stay hidden.
             if (issue && RoomDecor.Hidden(issues[i]))
                 _roomsRoot.AddChild(Tag3D("✖", UiTheme.Red,
                     InteriorProps.Xform(p, 2.5f).Origin + new Vector3(0, 0.4f, 0), 40));
+            // The hover tint covers the red, so the tag has to carry the verdict.  With a
+            // piece armed the ghost has its own tag, and two would overlap.
+            if (hover && _propTool == null)
+                _roomsRoot.AddChild(PropTag(p, d, issue ? RoomDecor.Reason(issues[i]) : null,
+                    issue ? UiTheme.Red : UiTheme.Cyan, InteriorProps.Xform(p, 2.5f).Origin));
         }
         RebuildPropGhost();
     }
@@ -140,6 +147,23 @@
         OutlineSize = 8, OutlineModulate = new Color(0, 0, 0, 0.85f),
         Font = UiTheme.Mono, Position = pos, RenderPriority = 2
     };
+
+    /// <summary>The text over a furnishing: its name and yaw, then the reason
+    /// when it is misplaced (<paramref name="why"/> is null when it is fine).
+    /// <paramref name="foot"/> is the prop's origin in the parent's space.</summary>
+    private static Label3D PropTag(RoomProp p, PropDef d, string why, Color c, Vector3 foot)
+    {
+        var text = p.Id.Replace('_', ' ').ToUpperInvariant() + " · " + p.Yaw + "°";
+        if (why != null) text += "\n" + why;
+        var tag = Tag3D(text, c.Lightened(0.2f), foot + new Vector3(0, d.Elev + 0.7f, 0), 26);
+        tag.Name = "PropLabel";
+        // Reasons are whole sentences, so they wrap instead of running across the deck.
+        tag.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+        tag.Width = 400f;
+        // Extra lines grow upward, away from the piece.
+        tag.VerticalAlignment = VerticalAlignment.Bottom;
+        return tag;
+    }
 
     /// <summary>A flat plank over the prop's footprint.</summary>
     private static MeshInstance3D Plate(RoomProp p, PropDef d, Color c) => new()
@@ -152,7 +176,8 @@
     };
 
     /// <summary>The cursor's ghost: the chosen prop where the raycast is,
-    /// coloured by ITS OWN verdict — green fits, red would be wrong.</summary>
+    /// coloured by ITS OWN verdict — green fits, red would be wrong — and
+    /// tagged with its name, yaw and the reason for a red one.</summary>
     private void RebuildPropGhost()
     {
         // The old ghost may already be gone along with a freed root.
@@ -170,6 +195,8 @@
             CastShadow = GeometryInstance3D.ShadowCastingSetting.Off
         };
         _roomsRoot.AddChild(_propGhost);
+        // A child of the ghost, so it moves and is freed along with it.
+        _propGhost.AddChild(PropTag(p, d, _ghostWhy, col, Vector3.Zero));
         // The footprint plank, because a furniture silhouette alone does not
         // say how much floor it needs — and that is half of this verdict.
         _propGhost.AddChild(new MeshInstance3D
